Changing the connection settings after `Init` leaves the connection strings stale. `Sql_ConStr` is built only inside `Init`, so setting `DBServer`, `DBName`, `DBUid` or `DBPwd` later has no effect on it. The OLAP string is built while `OlapServer` and `OlapDB` are still blank, and setting those two properties afterwards does not update it, so callers have to write the whole OLAP string by hand. Both strings should follow their component properties whenever those change. Assigning `OLAP_ConStr` directly should still work, and `Init` should give the same strings and the same failures as it does today.

At present `Init` is the only place that builds either connection string. It blanks `OlapServer` and `OlapDB`, then concatenates the OLAP string from those empty values. The result is always "Provider=MSOLAP.3;Data Source=;Initial Catalog=;..." until a caller overwrites `OLAP_ConStr` completely. `_sqlConstr` is built once from the database fields. The choice between SSPI and an embedded user id depends on whether `DBUid.Trim()` is blank. The component properties are plain field setters. A caller can change `DBName` or `OlapServer` and see the new value read back, while the string that is actually used to connect still holds the old one. Elsewhere the program reads `DBServer`, `DBUid`, `DBName` and `DBPwd` individually to fill XML documents, so those values can drift apart from `Sql_ConStr` without anyone noticing.

The fix is to build each string in exactly one place and call that from every setter that feeds into it. I move the two concatenations out of `Init` into private builders, `BuildOlapConStr` and `BuildSqlConStr`. Their text stays character for character the same, including both "Connect Timeout=30" variants and the MSOLAP.3 provider. `OlapServer` and `OlapDB` call the OLAP builder. `DBServer`, `DBName`, `DBUid` and `DBPwd` refresh the SQL string. `Sql_ConStr` stays read-only, because its value should always follow from the components.

I considered computing the strings lazily in the getters. `OLAP_ConStr` has a public setter, though, and callers may rely on assigning a complete custom string, for example with other security options. A computed getter would throw that string away. With the eager approach, a direct assignment keeps working. It is replaced only when `OlapServer` or `OlapDB` is set later, and I document that on the builder. This is the one behavioural difference a caller could notice besides the strings now being current.

Inside `Init` I assign the backing fields directly instead of going through the properties, and build each string once. Going through the properties would rebuild the SQL string up to four times, each time from a mix of old and new fields. The existing comment says a null `DbUID` makes the Trim throw a NullReferenceException. To keep that true, `Init` calls `BuildSqlConStr` directly, and that still calls `_DBUid.Trim()`. The order is unchanged: the fields, `WebService`, the OLAP string and `UserId` are all assigned before the SQL build can throw, and `_isDirectConnection` after it. A failed `Init` therefore leaves the same state behind as it does today.

The setters need more care. `DBUid = null` is legal today and does not throw. After a failed `Init`, `_DBUid` is null, and a later `DBServer = ...` must not start failing. So the setters go through `RefreshSqlConStr`. It skips the rebuild while `_DBUid` is null, and the SQL string keeps its last value, as it does today. Once a non-null user id is assigned, the string is rebuilt from all four fields.

Take `Init` with server "srv1", database "rep", user "sa" and password "x", followed by `DBName = "rep2"`. Today `Sql_ConStr` stays "Data Source=srv1;Initial Catalog=rep;user id=sa;password=x; Connect Timeout=30;". Under the new lines it becomes the same string with "Initial Catalog=rep2". If `DBUid = "  "` follows, the string switches to the SSPI form with "Trusted_Connection=Yes", the same blank test `Init` applies. For OLAP, `OlapServer = "olap1"` followed by `OlapDB = "Sales"` today leaves "Data Source=;Initial Catalog=;". Now it gives "Provider=MSOLAP.3;Data Source=olap1;Initial Catalog=Sales;Integrated Security=SSPI;Persist Security Info=false;". Null OLAP values concatenate as empty strings, so those setters never throw.

Some comments become false and need mending. The header says the OLAP string stays empty until `OLAP_ConStr` is set. The `Sql_ConStr` summary says the string changes only when `Init` runs again. The blank-user-id comment moves with the SQL logic into its builder. The members other files use keep their names and types, and `WebService`, `Profile`, `UserId` and the culture fields are untouched.

A test should cover several things. `Init` produces exactly today's strings for both a blank and a non-blank user id. `Init` with a null `DbUID` still throws NullReferenceException. Each of the four database setters changes `Sql_ConStr` accordingly. Setting `DBUid` to null and then `DBServer` neither throws nor changes the string. A custom `OLAP_ConStr` survives until `OlapServer` or `OlapDB` is assigned.

@@ -2,7 +2,8 @@
  * Keeps connection and display settings in static fields that the whole process shares through
  * get/set properties. Init copies the database and web service values, resets the profile and OLAP
  * fields to empty, and builds both connection strings from them. As a result, the OLAP string that
- * Init builds has an empty data source and catalog until OLAP_ConStr is set afterwards.
+ * Init builds has an empty data source and catalog until OlapServer, OlapDB or OLAP_ConStr is set
+ * afterwards. Setting a database or OLAP component property later rebuilds the matching string.
  */
 using System;
 using System.Threading;
@@ -15,21 +16,41 @@
     public static void Init(string Userid, string DbServer, string DbName, string DbUID, string DbPwd, string Webservie, bool IsDirectConnection)
     {
       Profile = "";
-      OlapServer = ""; OlapDB = "";
-      // DBUid must be assigned before the blank check below reads it, and a null DbUID makes that
-      // Trim throw a NullReferenceException.
-      DBServer = DbServer; DBName = DbName; DBUid = DbUID; DBPwd = DbPwd;
+      _OlapServer = ""; _OlapDB = "";
+      // DBUid must be assigned before the blank check in BuildSqlConStr reads it, and a null DbUID
+      // makes that Trim throw a NullReferenceException.
+      _DBServer = DbServer; _DBName = DbName; _DBUid = DbUID; _DBPwd = DbPwd;
       WebService = Webservie;
-      OLAP_ConStr = "Provider=MSOLAP.3;Data Source=" + OlapServer + ";Initial Catalog=" + OlapDB + ";Integrated Security=SSPI;Persist Security Info=false;";
+      BuildOlapConStr();
       UserId = Userid;
-      // A blank or whitespace user id selects Windows integrated security, so "  " gives the SSPI
-      // string while "sa" embeds the user id and password; both strings use a 30-second connect
-      // timeout.
-      if (DBUid.Trim() == "")
-        _sqlConstr = "Data Source=" + DBServer + ";Initial Catalog=" + DBName + ";integrated security=SSPI; Persist Security Info=false; Trusted_Connection=Yes; Connect Timeout=30;";
+      BuildSqlConStr();
+      _isDirectConnection = IsDirectConnection;
+    }
+    /// <summary>
+    /// Rebuilds the OLAP string from OlapServer and OlapDB. This replaces any string assigned
+    /// directly through OLAP_ConStr.
+    /// </summary>
+    private static void BuildOlapConStr()
+    {
+      _OLAP_ConStr = "Provider=MSOLAP.3;Data Source=" + _OlapServer + ";Initial Catalog=" + _OlapDB + ";Integrated Security=SSPI;Persist Security Info=false;";
+    }
+    // A blank or whitespace user id selects Windows integrated security, so "  " gives the SSPI
+    // string while "sa" embeds the user id and password; both strings use a 30-second connect
+    // timeout.
+    private static void BuildSqlConStr()
+    {
+      if (_DBUid.Trim() == "")
+        _sqlConstr = "Data Source=" + _DBServer + ";Initial Catalog=" + _DBName + ";integrated security=SSPI; Persist Security Info=false; Trusted_Connection=Yes; Connect Timeout=30;";
       else
-        _sqlConstr = "Data Source=" + DBServer + ";Initial Catalog=" + DBName + ";user id=" + DBUid + ";password=" + DBPwd + "; Connect Timeout=30;";
-      _isDirectConnection = IsDirectConnection;
+        _sqlConstr = "Data Source=" + _DBServer + ";Initial Catalog=" + _DBName + ";user id=" + _DBUid + ";password=" + _DBPwd + "; Connect Timeout=30;";
+    }
+    /// <summary>
+    /// Used by the database setters. While DBUid is null the SQL string keeps its last value.
+    /// </summary>
+    private static void RefreshSqlConStr()
+    {
+      if (_DBUid != null)
+        BuildSqlConStr();
     }
     private static string _Profile = "";
     private static string _UserId = "";
@@ -52,17 +73,18 @@
     private static int _Curr_num_grp_size = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSizes[0];
     public static bool isDirectConnection{ get { return _isDirectConnection; }set { _isDirectConnection = value; } }
     /// <summary>
-    /// Sql_ConStr has no setter and changes only when Init runs again.
+    /// Sql_ConStr has no setter; it changes when Init runs again or when DBServer, DBName, DBUid
+    /// or DBPwd is set while DBUid is not null.
     /// </summary>
     public static string Sql_ConStr { get { return _sqlConstr; } }
     public static string Profile { get { return _Profile; } set { _Profile = value; } }
     public static string UserId { get { return _UserId; } set { _UserId = value; } }
-    public static string OlapDB { get { return _OlapDB; } set { _OlapDB = value; } }
-    public static string OlapServer { get { return _OlapServer; } set { _OlapServer = value; } }
-    public static string DBServer { get { return _DBServer; } set { _DBServer = value; } }
-    public static string DBName { get { return _DBName; } set { _DBName = value; } }
-    public static string DBUid { get { return _DBUid; } set { _DBUid = value; } }
-    public static string DBPwd { get { return _DBPwd; } set { _DBPwd = value; } }
+    public static string OlapDB { get { return _OlapDB; } set { _OlapDB = value; BuildOlapConStr(); } }
+    public static string OlapServer { get { return _OlapServer; } set { _OlapServer = value; BuildOlapConStr(); } }
+    public static string DBServer { get { return _DBServer; } set { _DBServer = value; RefreshSqlConStr(); } }
+    public static string DBName { get { return _DBName; } set { _DBName = value; RefreshSqlConStr(); } }
+    public static string DBUid { get { return _DBUid; } set { _DBUid = value; RefreshSqlConStr(); } }
+    public static string DBPwd { get { return _DBPwd; } set { _DBPwd = value; RefreshSqlConStr(); } }
     public static string WebService { get { return _WebService; } set { _WebService = value; } }
     public static string OLAP_ConStr { get { return _OLAP_ConStr; } set { _OLAP_ConStr = value; } }
     /// <summary>
